Live DMX output and sequence playback do more work per update than they need to. ShowScene rechecks the same venue device, reads the same brightness and recomputes the same start address for every single channel. It also keeps looping through channels after the venue device has none left to send. GetBeatSeconds, which sequence playback calls on every update, compares the note length against each of the sixteen note values in turn. Both should do the minimum work per update. Every value sent, every returned duration and every edge case, including out-of-range note lengths, must stay exactly as it is today.

Performance mode calls ShowScene to push a scene's levels to the DMX interface, and sequence playback builds interpolated scenes and computes scene timing over and over while a song plays. Both paths run repeatedly, so small amounts of wasted work per channel or per call add up.

ShowScene's outer loop runs over all iNumDevices. Inside it, the method tests i against DMXVenue.iNumDMXDevices, tests DMXVenue.DMXDevice for null, and then enters the channel loop. Inside the channel loop it tests DMXVenue.DMXDevice[i] for null and tests j against that device's iNumChannels. After that it reads the preset value, checks bRGB against three channel numbers and bShutter against a fourth, and reads and casts DMXVenue.DMXBrightness once for each match. Finally it computes (UInt32)StartChannel[i] + j and calls SetDMXval. All of the device-level facts are the same for every j. The null checks, the flags, the brightness and the start address never change inside one device. Only the channel offset and the stored level change.

There is also a loop that does nothing useful. Take a preset with 8 channels on a venue device that reports 6. The loop still runs j = 6 and j = 7, repeats the null check, fails the channel test and sends nothing. Since j only increases, the first failing offset means every later one fails too.

My plan for ShowScene has four parts. First, leave immediately when DMXVenue.DMXDevice is null, which sends nothing, just as the old per-device check did. Second, read the brightness into one double per call. Third, bound the device loop by Math.Min of iNumDevices and DMXVenue.iNumDMXDevices, which skips exactly the devices the old inner test skipped. Fourth, for each device, fetch the preset, the venue device, the base address and the two flags once, and break out of the channel loop at the first offset the venue device does not have.

The colour and shutter tests fold into one condition. In the old code every matching branch assigns the same product, the stored value times the brightness, and never multiplies an already scaled value. A channel that matches several flags therefore ends up scaled exactly once, which is what a single combined condition does.

I keep the arithmetic byte for byte the same. dVal starts as the stored level cast to double, and multiplying it by the hoisted double gives the same product as before. The byte cast still drops the fraction, so with brightness 0.5 a stored 201 is still sent as 100. The address is still StartChannel[i] cast to UInt32 plus j.

One ordering detail matters. The old code only indexed DMXVenue.DMXDevice[i] from inside the channel loop, so a preset with no channels never touched that element. I keep that by skipping a preset with no channels before fetching the venue device. For the device I use var, because the element type belongs to the venue settings and I would rather not restate it.

One behaviour changes slightly, and only under concurrent writes. The brightness is now read once per ShowScene call instead of once per scaled channel. If another thread changed DMXBrightness in the middle of a call, the old code could mix two brightness levels within one frame, while the new code applies one level to the whole frame. I think that is better, and no caller depends on mixed frames.

I considered computing one merged channel limit from the preset's and the venue device's iNumChannels. I do not know both field types for certain, and mixing a UInt32 loop variable with a possibly different type in Math.Min could change overload resolution or signedness. A break that uses the very same comparison as today, only inverted, keeps the typing identical and gives the same early exit.

GetBeatSeconds starts from a whole note, (60 / Tempo) * 4, and then runs sixteen separate if tests, all of them evaluated on every call even after one has matched. The enum's member order is already fixed, because WriteData stores the Int32 value. That makes a static table of whole-note fractions indexed by that value a natural fit. A switch would remove the wasted tests too, but it would still spell out sixteen cases. The table states the mapping once and costs one bounds test and one array read.

The results stay bit-identical because the multiplication order stays the same: ret is computed first and then multiplied by the factor. At Tempo 120 a quarter note is 2 * 0.25 = 0.5 s both before and after, and a dotted eighth is 2 * 0.1875 = 0.375 s. The whole-note factor of 1 and the quad factor of 4 give exactly what ret * 1 and ret * 4 gave.

Out-of-range values must behave the same. ReadData casts any Int32 into the enum without a check. A Beat of 16, or a negative value, matched no branch before and returned the whole-note length. With the table, the lookup only happens when the index is inside the array. Anything else leaves ret untouched, so Beat 16 at Tempo 120 still returns 2. Tempo 0 still gives infinity, because nothing changed before the lookup.

The table now depends on the enum's member order, just as the file format does. I extend the enum's comment to say so, so that nobody reorders one without the other. I also replace the "matches no branch" wording in the GetBeatSeconds comment, which would otherwise be false. ShowScene's summary gains one sentence about reading venue settings once per call. Nothing about the stored format, method names or signatures changes, so sequence code, the venue settings reader and the tests that call scene.ShowScene(dmx, venue) keep working.

A test should check every enum member at a couple of tempos against the old factors, plus Beat values of 16 and -1. For ShowScene, it should cover several cases. The first is a preset longer than the venue device, where only the overlapping channels are sent. The second is RGB and shutter channels scaled with truncation. The third is a scene with more devices than the venue. The last two are a null venue device array and a null device entry, where nothing is sent for that device.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// WriteData stores this as its Int32 value, so the member order is part of the file
-        /// format: inserting or reordering members changes what saved scene lengths mean.
+        /// format: inserting or reordering members changes what saved scene lengths mean. The
+        /// BeatFactors table below is indexed by the same value and must follow the same order.
         /// </summary>
         public enum DMX_SCENE_LENGTH_BEAT
         {
@@ -48,6 +49,30 @@
         }
         public DMX_SCENE_LENGTH_BEAT Beat;
 
+        /// <summary>
+        /// Fraction of a whole note for each DMX_SCENE_LENGTH_BEAT member, indexed by its Int32
+        /// value, so the entries follow the enum's member order.
+        /// </summary>
+        private static readonly double[] BeatFactors =
+        {
+            4,          // QUAD_WHOLE_NOTE
+            2,          // DOUBLE_WHOLE_NOTE
+            1.5,        // DOTTED_WHOLE_NOTE
+            1,          // WHOLE_NOTE
+            .75,        // DOTTED_HALF_NOTE
+            .5,         // HALF_NOTE
+            .375,       // DOTTED_QUARTER_NOTE
+            .25,        // QUARTER_NOTE
+            .1875,      // DOTTED_EIGHTH_NOTE
+            .125,       // EIGHTH_NOTE
+            .09375,     // DOTTED_SIXTEENTH_NOTE
+            .0625,      // SIXTEENTH_NOTE
+            .046875,    // DOTTED_THIRTYSECOND_NOTE
+            .03125,     // THIRTYSECOND_NOTE
+            .0234375,   // DOTTED_SIXTYFOURTH_NOTE
+            .015625     // SIXTYFOURTH_NOTE
+        };
+
         public dorrivioDMXSceneLength()
         {
             Beat = DMX_SCENE_LENGTH_BEAT.QUARTER_NOTE;
@@ -60,76 +85,18 @@
         /// Starts from a whole note of four beats, 60 / Tempo * 4 seconds, and scales it by the
         /// note's fraction; a dotted value is 1.5 times the plain one. At Tempo 120 a whole note is
         /// 2 s, a quarter note 2 * 0.25 = 0.5 s and a dotted eighth 2 * 0.1875 = 0.375 s. A Tempo
-        /// of 0 gives infinity, and a Beat value outside the named members matches no branch and
-        /// returns the whole-note length.
+        /// of 0 gives infinity, and a Beat value outside the named members has no entry in the
+        /// factor table and returns the whole-note length.
         /// </summary>
         public double GetBeatSeconds(double Tempo)
         {
             double ret;
             ret = (60 / Tempo) * 4;
-            if (this.Beat == DMX_SCENE_LENGTH_BEAT.QUAD_WHOLE_NOTE) //Quad_WHole
-            {
-                ret = ret * 4;
-            }
-            if (this.Beat == DMX_SCENE_LENGTH_BEAT.DOUBLE_WHOLE_NOTE) //DOUBLE_WHOLE_NOTE;
-            {
-                ret = ret * 2;
-            }
-            if (this.Beat == DMX_SCENE_LENGTH_BEAT.DOTTED_WHOLE_NOTE) //DOTTED_WHOLE_NOTE;
-            {
-                ret = ret * 1.5;
-            }
-            if (this.Beat == DMX_SCENE_LENGTH_BEAT.WHOLE_NOTE) //WHOLE_NOTE;
-            {
-                ret = ret * 1;
-            }
-            if (this.Beat == DMX_SCENE_LENGTH_BEAT.DOTTED_HALF_NOTE) // DOTTED_HALF_NOTE;
-            {
-                ret = ret * .75;
-            }
-            if (this.Beat == DMX_SCENE_LENGTH_BEAT.HALF_NOTE) // HALF_NOTE;
-            {
-                ret = ret * .5;
-            }
-            if (this.Beat == DMX_SCENE_LENGTH_BEAT.DOTTED_QUARTER_NOTE) // DOTTED_QUARTER_NOTE;
-            {
-                ret = ret * .375;
-            }
-            if (this.Beat == DMX_SCENE_LENGTH_BEAT.QUARTER_NOTE) // QUARTER_NOTE;
-            {
-                ret = ret * .25;
-            }
-            if (this.Beat == DMX_SCENE_LENGTH_BEAT.DOTTED_EIGHTH_NOTE) // DOTTED_EIGHTH_NOTE;
-            {
-                ret = ret * .1875;
-            }
-            if (this.Beat == DMX_SCENE_LENGTH_BEAT.EIGHTH_NOTE) // EIGHTH_NOTE;
-            {
-                ret = ret * .125;
-            }
-            if (this.Beat == DMX_SCENE_LENGTH_BEAT.DOTTED_SIXTEENTH_NOTE) // DOTTED_SIXTEENTH_NOTE;
-            {
-                ret = ret * .09375;
-            }
-            if (this.Beat == DMX_SCENE_LENGTH_BEAT.SIXTEENTH_NOTE) // SIXTEENTH_NOTE;
-            {
-                ret = ret * .0625;
-            }
-            if (this.Beat == DMX_SCENE_LENGTH_BEAT.DOTTED_THIRTYSECOND_NOTE) // DOTTED_THIRTYSECOND_NOTE;
-            {
-                ret = ret * .046875;
-            }
-            if (this.Beat == DMX_SCENE_LENGTH_BEAT.THIRTYSECOND_NOTE) // THIRTYSECOND_NOTE;
-            {
-                ret = ret * .03125;
-            }
-            if (this.Beat == DMX_SCENE_LENGTH_BEAT.DOTTED_SIXTYFOURTH_NOTE) // DOTTED_SIXTYFOURTH_NOTE;
-            {
-                ret = ret * .0234375;
-            }
-            if (this.Beat == DMX_SCENE_LENGTH_BEAT.SIXTYFOURTH_NOTE) // SIXTYFOURTH_NOTE;
-            {
-                ret = ret * .015625;
+            // One table lookup replaces a comparison against every member.
+            int iBeat = (int)this.Beat;
+            if (iBeat >= 0 && iBeat < BeatFactors.Length)
+            {
+                ret = ret * BeatFactors[iBeat];
             }
             return ret;
 
@@ -360,59 +327,54 @@
         /// Sends each device's preset levels to dorrivioDMX at the scene's start channel plus the
         /// channel offset. Devices beyond the venue's device count are skipped, as are channels
         /// beyond either the preset's or the venue device's channel count, so a scene that no
-        /// longer matches the venue still outputs the part that overlaps.
+        /// longer matches the venue still outputs the part that overlaps. The venue brightness is
+        /// read once per call and each device's venue settings once per device, not per channel.
         /// </summary>
         public void ShowScene(dorrivioDMX dorrivioDMX1, dorrivioVenueDMXSettings DMXVenue)
         {
-            for (int i = 0; i < iNumDevices; i++)
-            {
-                if (i < DMXVenue.iNumDMXDevices)
-                {
-                    if (DMXVenue.DMXDevice != null)
-                    {
-                        for (UInt32 j = 0; j < Preset[i].iNumChannels; j++)
-                        {
-                            if (DMXVenue.DMXDevice[i] != null)
-                            {
-                                if (j < DMXVenue.DMXDevice[i].iNumChannels)
-                                {
-                                    double dVal;
-                                    dVal = (double)Preset[i].DMXValue[j];
-                                    // When the venue device has its RGB or shutter flag set, the
-                                    // matching channels, compared as zero-based offsets within the
-                                    // device, are scaled by the venue brightness. With a
-                                    // brightness of 0.5, a stored 201 becomes 100.5 and is sent as
-                                    // 100 because the byte cast drops the fraction. All other
-                                    // channels go out unchanged.
-                                    if (DMXVenue.DMXDevice[i].bRGB == true)
-                                    {
-                                        if (j == DMXVenue.DMXDevice[i].iRChannel)
-                                        {
-                                            dVal = (double)Preset[i].DMXValue[j] * (double)DMXVenue.DMXBrightness;
-                                        }
-                                        if (j == DMXVenue.DMXDevice[i].iGChannel)
-                                        {
-                                            dVal = (double)Preset[i].DMXValue[j] * (double)DMXVenue.DMXBrightness;
-                                        }
-                                        if (j == DMXVenue.DMXDevice[i].iBChannel)
-                                        {
-                                            dVal = (double)Preset[i].DMXValue[j] * (double)DMXVenue.DMXBrightness;
-                                        }
-                                    }
-                                    if (DMXVenue.DMXDevice[i].bShutter == true)
-                                    {
-                                        if (j == DMXVenue.DMXDevice[i].iShutterChannel)
-                                        {
-                                            dVal = (double)Preset[i].DMXValue[j] * (double)DMXVenue.DMXBrightness;
-                                        }
-                                    }
-                                    dorrivioDMX1.SetDMXval((UInt32)StartChannel[i] + j, (byte)dVal);
-                                }
-                            }
-                        }
-                    }
-                }
-
+            if (DMXVenue.DMXDevice == null)
+            {
+                return;
+            }
+            double dBrightness = (double)DMXVenue.DMXBrightness;
+            int iDevices = Math.Min(iNumDevices, DMXVenue.iNumDMXDevices);
+            for (int i = 0; i < iDevices; i++)
+            {
+                dorrivioDMXPreset preset = Preset[i];
+                // A preset with no channels sends nothing, so its venue device is not looked up.
+                if (preset.iNumChannels <= 0)
+                {
+                    continue;
+                }
+                var device = DMXVenue.DMXDevice[i];
+                if (device == null)
+                {
+                    continue;
+                }
+                UInt32 uBase = (UInt32)StartChannel[i];
+                bool bRGB = device.bRGB == true;
+                bool bShutter = device.bShutter == true;
+                for (UInt32 j = 0; j < preset.iNumChannels; j++)
+                {
+                    // Offsets only grow, so the first one the venue device lacks ends this device.
+                    if (j >= device.iNumChannels)
+                    {
+                        break;
+                    }
+                    double dVal;
+                    dVal = (double)preset.DMXValue[j];
+                    // When the venue device has its RGB or shutter flag set, the matching
+                    // channels, compared as zero-based offsets within the device, are scaled by
+                    // the venue brightness once, even if several flags match. With a brightness
+                    // of 0.5, a stored 201 becomes 100.5 and is sent as 100 because the byte cast
+                    // drops the fraction. All other channels go out unchanged.
+                    if ((bRGB && (j == device.iRChannel || j == device.iGChannel || j == device.iBChannel))
+                        || (bShutter && j == device.iShutterChannel))
+                    {
+                        dVal = dVal * dBrightness;
+                    }
+                    dorrivioDMX1.SetDMXval(uBase + j, (byte)dVal);
+                }
             }
         }
 
